An in-range linearisation on the lead track waits indefinitely when the axis does not move. If the operator starts a run and never moves the axis, or stops partway through, the polling thread keeps reading forever. Status stays READY or ONGOING and nothing reports why. Callers need a way to set a maximum time the lead track may stay still. Once that time is exceeded, the run should end as failed with a clear message instead of hanging. Existing callers that do not set the limit must see exactly today's behaviour.

The polling loop in dataPollingFun only ends when Status reaches FINISHING or CANCELING. FINISHING is reached only through stop(), which a measurement task calls once Progress reaches 1. CANCELING comes from the loop's own failure checks or from Cancel.

None of those paths fires if the encoder never moves far. While the direction is UNDEFINED, the loop keeps gathering reference counts as long as the encoder has moved less than the current limit. That limit is MAXSPICODE / (2 × NInc) until ten distinct counts are held, then MAXSPICODE / (16 × NInc). An axis at rest therefore keeps the run in READY forever. The same holds in the middle of a run: if the operator stops before Progress reaches 1, no new point is queued and stop() is never called. The only way out is an external Cancel.

I want an opt-in limit on how long the lead track may stay still. I will add a public TimeSpan property, MovementTimeout, on the class. Its default is TimeSpan.Zero, which means the check is off. With that default, the code from the usage sites (construct the object, set IN_RANGE, start) behaves exactly as today. A caller that wants the guard sets the property before Start.

To avoid a read racing a write from another thread, the polling thread copies the value into a local once at the start of the run. Start rejects a negative value with ArgumentOutOfRangeException, and does so before Status is set to STARTING or any cluster is cleared. A bad setting therefore changes nothing.

"Still" has to ignore jitter. An encoder at rest rarely reports the exact same code twice, so restarting the idle clock on any change in PositionValue would make the timeout useless. I reuse the tighter limit the direction detection already applies: MAXSPICODE / (16 × NInc), a sixteenth of a period, since one code range covers NInc periods. The divisor 16 becomes a named static field next to the new property.

Movement is measured from an anchor, not from the previous sample. When a reading lies more than that threshold from the anchor, the anchor moves to the reading and the idle stopwatch restarts. Slow but steady motion therefore still counts once it adds up, while jitter around a fixed point never does. The first accepted reading only sets the anchor, so the idle time counts from the start of the loop, not from the first read.

The distance from the anchor goes through ModToSigned(MAXSPICODE), exactly as the direction detection computes currentRead. I expect this folds the difference into the signed half-range, so a wrap between the anchor and a reading is not mistaken for a huge jump. For example, an anchor of 0x7FFF00 and a reading of 0x000100 give a raw difference of −0x7FFE00. That should fold to +0x200, which is 512 codes. With NInc 4 the threshold is 0x800000 / 64 = 0x20000, or 131072 codes, so those 512 codes do not count as movement. I put this logic in a small static helper next to stop(), taking the anchor by ref, so the loop body only gains two lines.

The update runs for every reading that survives the CRC filter, before the direction-detection branch. It therefore covers the READY phase with undetermined direction, the offset sample, and the ONGOING phase alike. I deliberately use the raw PositionValue and not absolutSPI, because absolutSPI does not exist until the run is ONGOING and would leave the waiting phase unguarded.

The timeout check sits at the very top of the loop body, ahead of the active-configuration check. Both that early continue and the failed-CRC continue skip the pacing sleep and the rest of the body. A check placed lower would never run while the loop only meets missing configuration or bad reads. The idle stopwatch is unaffected by those skips because it simply keeps running, so a run whose reads all fail also times out.

When the limit is exceeded, the check follows the same pattern as the existing failure exits. It sets Result.Message, sets Result.Status to Failed, sets Status to CANCELING, and continues so the loop condition ends the loop. After the loop, the existing tail waits for queued tasks, stops the encoder and turns CANCELING into CANCELED. No new shutdown path is needed.

I also require Status to still be below FINISHING inside the check. A measurement task may move Status to FINISHING between the loop condition and the check, and a finished run must not be turned into a failure. The message is "No movement of the lead track detected for {0:F1} s. Linearisation canceled.", formatted with the timeout's total seconds.

Here is one example with NInc 4, MovementTimeout set to 30 seconds, and an axis held at 0x400000 with readings jittering by a few dozen codes. Today the loop stays in READY with direction UNDEFINED indefinitely. With the change, the anchor settles at the first reading, no reading ever exceeds 131072 codes from it, and after 30 seconds the run fails. Result.Status is Failed, the message reads "No movement of the lead track detected for 30.0 s. Linearisation canceled.", and Status ends CANCELED. With MovementTimeout left at zero, the same input still loops until Cancel, as now.

A second example is a run that reaches ONGOING and then stops at half progress. Today no new point is queued, stop() is never reached, and the thread polls forever. With a timeout set, it ends CANCELED and Failed once the idle time exceeds the limit. The clusters gathered so far stay in place, just as they do after the other failure exits.

I considered checking whether refPos changed instead of the encoder position. That would only work once the run is ONGOING, and it depends on the reference encoder's resolution rather than the lead track. The encoder-based anchor is simpler and covers every phase.

The class header comment gains one sentence about the optional timeout, and the Start summary mentions the new exception. Tests should pin down four things. A default instance never times out. A short timeout with stationary readings ends Failed and CANCELED with the exact message. Jitter below the threshold does not reset the clock, while steady slow movement past it does. A negative value makes Start throw before Status changes.

@@ -6,7 +6,8 @@
  * Status reaches FINISHING or CANCELING, set by its own checks, by a measurement task once
  * progress reaches 1, or by Cancel. Measurement points are built on thread-pool tasks that are
  * awaited for up to two seconds after the loop; on a normal end the average speed is checked and
- * the result becomes Success or Warning.
+ * the result becomes Success or Warning. When MovementTimeout is set, the run also fails once the
+ * lead track stays still for longer than that.
  */
 using csem.Collections;
 using Quanorix.API.Definitions;
@@ -58,6 +59,22 @@
     private List<Task> _tasks = new List<Task>();
     private CircularBuffer<double> _dirAvg = new CircularBuffer<double>(DIRnSPEED_FILTER_SIZE);
 
+    /// <summary>
+    /// Divisor of one period that the lead track has to move before it counts as movement for the
+    /// movement timeout. 16 means a sixteenth of a period, the same limit the direction detection
+    /// uses once ten reference counts are held.
+    /// </summary>
+    private static readonly int MOVEMENT_PERIOD_DIVISOR = 16;
+
+    /// <summary>
+    /// Longest time the lead track may stay still before the run fails. The time restarts each time
+    /// the encoder has moved more than a sixteenth of a period from where it last counted as moving,
+    /// so it covers both waiting for the first movement and a stop in the middle of the run. The
+    /// default TimeSpan.Zero disables the check, so the run keeps waiting as long as it takes. The
+    /// value is read once when the polling thread starts; negative values are rejected by Start.
+    /// </summary>
+    public TimeSpan MovementTimeout { get; set; } = TimeSpan.Zero;
+
     private int _leadTrackIndex { get { return EncoderManager.Instance.ActiveProduct.ActiveTarget.LeadTrackIndex; } }
     /// <summary>
     /// Distance per encoder code, with one full code range covering NInc periods. Example: length
@@ -72,10 +89,14 @@
     /// <summary>
     /// Only IN_RANGE mode runs; any other mode ends CANCELED with nothing started. An
     /// AssistException from StartRAM is logged and rethrown, which leaves Status at STARTING and
-    /// starts no thread.
+    /// starts no thread. A negative MovementTimeout throws ArgumentOutOfRangeException before
+    /// anything is reset.
     /// </summary>
     public override void Start()
     {
+      if (MovementTimeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(MovementTimeout), "The movement timeout must not be negative.");
+
       Status = LinearisationStatus.STARTING;
 
       foreach (ConcurrentDictionary<double, LinearizationCluster> trackData in AllTracksMeasurementClusters)
@@ -175,6 +196,26 @@
     }
 
     /// <summary>
+    /// Tells whether the encoder has moved more than threshold codes from anchor, measured the
+    /// short way round a code range so a wrap between the two readings does not count as a jump.
+    /// The first reading only sets the anchor; a reading beyond the threshold becomes the new one.
+    /// </summary>
+    private static bool hasMovedBeyond(int positionValue, ref int anchor, int threshold)
+    {
+      if (anchor == int.MinValue)
+      {
+        anchor = positionValue;
+        return false;
+      }
+
+      if (Math.Abs((positionValue - anchor).ModToSigned(MAXSPICODE)) <= threshold)
+        return false;
+
+      anchor = positionValue;
+      return true;
+    }
+
+    /// <summary>
     /// Body of the polling thread. It resets its per-run state, waits once, then reads one
     /// measurement per cycle and passes it through direction detection, offset setting, range-wrap
     /// tracking, the consistency check and point queuing.
@@ -203,9 +244,27 @@
       // 60 ms; options up to 9 give 30000 / MaxFrequency.
       Thread.Sleep((int)(Math.Floor(Math.Max(30000, 30000.0 * (Result.SingleTrackConfiguration.Core.Resolution.Option - 8)) / Result.SingleTrackConfiguration.Core.MaxSpeed.MaxFrequency)));
 
+      // The movement timeout is read once per run; zero leaves the check off. Movement means more
+      // than a sixteenth of a period away from the last anchor; with NInc 4 that is 0x20000 codes.
+      TimeSpan movementTimeout = MovementTimeout;
+      int movementThreshold = MAXSPICODE / (MOVEMENT_PERIOD_DIVISOR * EncoderManager.Instance.ActivePicProduct.GetPicProductParam("NInc").Value);
+      int movementAnchor = int.MinValue;
+      System.Diagnostics.Stopwatch idleWatch = System.Diagnostics.Stopwatch.StartNew();
+
       System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
       while (Status < LinearisationStatus.FINISHING)
       {
+        // With a timeout set, a lead track that has not moved far enough for that long fails the
+        // run. The check comes first so it also ends a loop that only meets failed reads or a
+        // missing configuration; a run a task has just moved to FINISHING is left alone.
+        if (movementTimeout > TimeSpan.Zero && idleWatch.Elapsed > movementTimeout && Status < LinearisationStatus.FINISHING)
+        {
+          Result.Message = string.Format("No movement of the lead track detected for {0:F1} s. Linearisation canceled.", movementTimeout.TotalSeconds);
+          Result.Status = ResultStatus.Failed;
+          Status = LinearisationStatus.CANCELING;
+          continue;
+        }
+
         // With no active configuration the loop retries at once, skipping the pacing sleep.
         if (InterfaceBoard.Instance?.ActiveConfiguration == null)
           continue;
@@ -220,6 +279,11 @@
           stopWatch.Stop();
           continue;
         }
+
+        // Every accepted reading counts towards the movement timeout, in every phase of the run,
+        // so waiting for the first movement and a stop halfway are both covered.
+        if (hasMovedBeyond(res.PositionValue, ref movementAnchor, movementThreshold))
+          idleWatch.Restart();
 
         // BB AUTOMATIC DIRECTION DETECTION
         if (Configuration.TrackDirection[_leadTrackIndex] == LinearisationConfiguration.LinearisationDirectionEnum.UNDEFINED)
